The pen control passes the chosen pen type to the shared course and then forgets it, so the view has nothing to bind to when it should mark the active pen, and a toolbar button or key cannot move to the neighbouring texture pen. The control should expose the pen type last chosen through it, empty until a choice is made, with change notification. It should also offer bindable commands for the next and previous texture pen, wrapping at both ends and starting from the first or last when no listed pen is selected. Choosing a pen directly must keep working as now.

The pen command does one thing at present: it parses its parameter and assigns the result to Course.Instance.PModel.PenType. Once that assignment is done, the control holds no trace of the choice. It publishes Colors and TexturePenList as properties, and the header comment says the control is its own DataContext, so anything the view wants to show about the current pen has to come from a property here. No such property exists, and that is the real gap.

The same gap blocks stepping. Moving to the next texture pen only makes sense relative to a current one, and the control cannot say which one that is. The list of numbers is already here, and so is the code that applies a pen, so the missing piece is a remembered selection that joins the two. I therefore treat the selection and the two step commands as one feature: the commands would have no starting point without the selection.

For the selection I want a dependency property rather than a plain auto-property like the two collections. Those are collections that announce their own item changes, but a single number that changes after the bindings are set up needs its own notification. The control is a UserControl and so already a dependency object, which means registering a property gives me that without implementing another interface or adding an import. Its type is a nullable int, because before the first choice there honestly is no known value, and a zero could be mistaken for a pen type.

I make it read-only from outside. A writable property would look convenient for a two-way list binding, but its change callback would not run when the same number is set again, whereas the command today writes to the course on every execution. That matters if something else probably changes PenType in between: choosing pen 5 again should still write 5. With a read-only property every choice goes through one private method, SelectPen, which always writes. The cost is that a view must bind to SelectedPenType one way and choose pens through the commands.

SelectPen writes the course first and the property second. If the assignment to the pen model throws, the control does not claim a selection that was never applied. Parsing still happens in the command before SelectPen is called, so bad input behaves as it does now: a null parameter fails on ToString, and text such as "abc" fails in int.Parse, with neither the course nor the selection touched.

Take the parameter "5". Under the present lines PenType becomes 5 and the control itself records nothing. Under the new lines PenType becomes 5 and SelectedPenType becomes 5 as well, with bindings notified. Running the next command then finds 5 at index 4 of the list, moves to index 5 and selects 6, on the course and in the property alike. From 12 at index 11, the sum is 11 plus 1 plus 12, which is 24, and modulo 12 gives index 0, so the pen is 1. From 1, the previous command computes 0 minus 1 plus 12, which is 11, and selects 12.

Two starting states need care. When nothing has been chosen yet, or when the chosen number is not in the list, there is no index to step from. The command accepts any integer, and I do not want to narrow that, since a view may well pass a pen type outside the texture list. So "20" is still stored and shown as the selection. In both states I place the index just outside the list, at minus one for a forward step and at the count for a backward one, so next gives 1 and previous gives 12 through the same arithmetic.

TexturePenList is a public collection with a private setter, so other code can alter its contents even though it cannot replace the collection. For that reason stepping looks up the current number's position and uses the live count rather than assuming that the numbers run consecutively from 1 to 12. An emptied list would otherwise mean a modulo by zero, so in that case the step does nothing. The comment beside the list says the numbers serve only as data for the view, which stops being true, and the header comment needs to mention the selection and the new commands too.

There is one limit I accept. The property reports the pen last chosen through this control, not whatever PenType holds at any moment. Following the course itself would depend on the pen model announcing its changes, which still has to be checked, and I prefer not to assume it. The comment on the property should say this plainly so that nobody reads more into it.

Tests should pin down that the selection is null on a fresh control, that executing the pen command with "5" sets both the course and the property, and that "abc" throws and leaves the earlier selection in place. For stepping they should cover a middle value, both wraps, both directions with no selection, a selected number outside the list, and an emptied list. The markup still has to bind to the new members before a user sees any difference on screen.

@@ -1,7 +1,8 @@
 /*
- * Exposes a fixed palette of twelve colours, a list of texture pen numbers 1 to 12, and a command
- * that stores the selected pen type on the shared course's pen model. The control is its own
- * DataContext, so its bindings read these properties directly.
+ * Exposes a fixed palette of twelve colours, a list of texture pen numbers 1 to 12, the pen type
+ * last chosen here, and commands that choose a pen directly or step through the texture pens. Each
+ * choice is stored on the shared course's pen model. The control is its own DataContext, so its
+ * bindings read these properties directly.
  */
 using System.Linq;
 using System.Windows;
@@ -21,12 +22,27 @@
     {
         public ObservableCollection<Color> Colors { get; private set; }
         public ObservableCollection<int> TexturePenList { get; private set; }
+
+        private static readonly DependencyPropertyKey SelectedPenTypePropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectedPenType", typeof(int?),
+                typeof(DrawingPenControl), new PropertyMetadata((object)null));
+        public static readonly DependencyProperty SelectedPenTypeProperty =
+            SelectedPenTypePropertyKey.DependencyProperty;
+
+        // The pen type last chosen through this control, or null before the first choice. Changes
+        // made to the course elsewhere are not reflected here.
+        public int? SelectedPenType
+        {
+            get { return (int?)GetValue(SelectedPenTypeProperty); }
+        }
+
         public DrawingPenControl()
         {
             InitializeComponent();
 
             this.Colors = CreateColors();
-            // Plain integers 1 to 12; in this code they serve only as data for the view.
+            // Plain integers 1 to 12: data for the view, and the order in which the next and
+            // previous commands step.
             TexturePenList = new ObservableCollection<int>()
             {
                 1,
@@ -46,6 +62,17 @@
             this.DataContext = this;
         }
 
+        // Both step commands ignore their parameter and wrap around at the ends of TexturePenList.
+        public ICommand NextTexturePenCommand
+        {
+            get { return new DelegateCommand<object>((parameter) => StepTexturePen(1)); }
+        }
+
+        public ICommand PreviousTexturePenCommand
+        {
+            get { return new DelegateCommand<object>((parameter) => StepTexturePen(-1)); }
+        }
+
         public ICommand PenCommand
         {
             get
@@ -55,7 +82,7 @@
                 // PenType.
                 return new DelegateCommand<object>((Hwnd) =>
                 {
-                    Course.Instance.PModel.PenType = int.Parse(Hwnd.ToString());
+                    SelectPen(int.Parse(Hwnd.ToString()));
                 });
             }
         }
@@ -88,5 +115,30 @@
 
             return colors;
         }
+
+        // Writes the course first, so a failed write leaves the shown selection as it was.
+        private void SelectPen(int penType)
+        {
+            Course.Instance.PModel.PenType = penType;
+            SetValue(SelectedPenTypePropertyKey, penType);
+        }
+
+        private void StepTexturePen(int offset)
+        {
+            int count = TexturePenList.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int index = SelectedPenType.HasValue ? TexturePenList.IndexOf(SelectedPenType.Value) : -1;
+            if (index < 0)
+            {
+                // No listed pen to start from: step in from just outside the list.
+                index = offset > 0 ? -1 : count;
+            }
+
+            SelectPen(TexturePenList[(index + offset + count) % count]);
+        }
     }
 }
